Several message types in the analyzer block each declare the same single field on their own. The SCPI write and query requests both declare a lone ScpiCmd string. The init, read and query replies each declare a lone ReplyMessage string. Every new SCPI-style command copies that boilerplate again, and the copies can drift apart in name or type. I'd like each of those two shapes declared once and reused by the existing messages. The message names, field names, constructors and what travels through the runtime must stay exactly as they are today.

Today every message in this file derives straight from BlockMessage and declares its own fields, plus an empty constructor and one that forwards the native pointer. Most are empty, so the only repetition there is the two constructors. Two real field shapes, though, are written out several times over. SCPIWriteType and SCPIQueryType each hold exactly one public string ScpiCmd. ReplyInitType, ReplySCPIReadType and ReplySCPIQueryType each hold exactly one public string ReplyMessage. The block code reads Data.ScpiCmd for queries and fills replyMsg.ReplyMessage from a local. Both rely only on the field name and type, and nothing in these declarations ties the copies together.

I want two small abstract bases, one carrying ScpiCmd and one carrying ReplyMessage. Each base gets the same pair of constructors the concrete messages already use, and each concrete message derives from the matching base instead of from BlockMessage. I make the bases abstract with protected constructors so nobody can send a bare "SCPI command message" that no command corresponds to. The concrete classes keep their names and both public constructors, so new SCPIQueryType(), new ReplyInitType(Data) and the field assignments in the definition code all compile unchanged.

The per-field doc comments are the one thing that does not move cleanly. Text like "Carries the *IDN? answer, or the open failure text…" describes what ReplyMessage means for Init specifically. Once the field lives in the base, the comment cannot stay on it. So I move each of those summaries up to the class, phrased in terms of ReplyMessage. For example, ReplySCPIReadType now documents that its ReplyMessage is the answer of a plain read with no command written first. None of the information is lost.

I deliberately leave SCPIWriteTillDoneType alone even though it also has ScpiCmd. It declares TimeoutSec, WaitForever and then ScpiCmd, and the file states that field order is shared by every block using the command. Moving ScpiCmd into a base would change where it appears among the type's fields when enumerated by reflection, because declared fields come before inherited ones. With a single field there is no ordering to disturb, which is exactly why only the one-field messages are candidates. The int Reply fields of ReplyInitImmType and ReplySCPIWriteTillDoneType stay separate for a different reason, since each is a lone field. Their meanings differ anyway, a parsed *OPC? answer versus a wait status, so sharing them would be a coincidence of type rather than of meaning.

One assumption has to be checked against BlockMessage. It probably reads and writes public instance fields of the runtime type through reflection, which includes inherited public fields unless it asks for declared-only members. If it does filter to declared-only, the moved fields would silently drop out of the native data. So the first thing to confirm is how the base constructor and the serialisation enumerate fields. The header comment, which describes each message as a BlockMessage with public fields, stays accurate because the new bases themselves derive from BlockMessage.

A concrete example: a SCPIQuery request built with ScpiCmd set to "*IDN?" today is an SCPIQueryType whose only public field is ScpiCmd with that value. Afterwards it is still an SCPIQueryType with exactly one public instance field named ScpiCmd holding "*IDN?", now declared on ScpiCommandMessage. The block still calls VisaStdQuery with that string. Likewise a ReplyInitType whose ReplyMessage is an identity string carries one string field before and after, so the definition code's replyMsg.ReplyMessage assignment behaves identically.

A test should pin this down through reflection and a round trip. For each of the five touched types, the set of public instance fields should match today's: one field, with the same name and type. A query request and a reply marshalled through the native pointer constructor should come back with the same ScpiCmd and ReplyMessage values. It is also worth asserting that SCPIWriteTillDoneType's field order is still TimeoutSec, WaitForever, ScpiCmd, so that nobody folds it into the base later without noticing.

Nothing outside this file needs to change. The base class names are new and no caller has to mention them. A future command that sends a bare SCPI string or returns bare text can derive from the matching base instead of copying the field again.

@@ -10,6 +10,26 @@
 
 namespace NordaTia
 {
+	/// <summary>
+	/// Base of the requests whose only input is a SCPI command string.
+	/// </summary>
+	public abstract class ScpiCommandMessage : BlockMessage
+	{
+		public string ScpiCmd;
+		protected ScpiCommandMessage() { }
+		protected ScpiCommandMessage(IntPtr Data) : base(Data) { }
+	}
+
+	/// <summary>
+	/// Base of the replies whose only output is a text answer.
+	/// </summary>
+	public abstract class TextReplyMessage : BlockMessage
+	{
+		public string ReplyMessage;
+		protected TextReplyMessage() { }
+		protected TextReplyMessage(IntPtr Data) : base(Data) { }
+	}
+
 	// Request and reply of each command this block serves or sends, in the field order every
 	// block that uses the command shares.
 	public class InitType : BlockMessage
@@ -29,13 +49,12 @@
 		public InitType(IntPtr Data) : base(Data) { }
 	}
 
-	public class ReplyInitType : BlockMessage
-	{
-		/// <summary>
-		/// Carries the *IDN? answer, or the open failure text when the connection could not be
-		/// opened.
-		/// </summary>
-		public string ReplyMessage;
+	/// <summary>
+	/// ReplyMessage carries the *IDN? answer, or the open failure text when the connection could
+	/// not be opened.
+	/// </summary>
+	public class ReplyInitType : TextReplyMessage
+	{
 		public ReplyInitType() { }
 		public ReplyInitType(IntPtr Data) : base(Data) { }
 	}
@@ -243,9 +262,8 @@
 		public ReplySCPIWriteTillDoneType(IntPtr Data) : base(Data) { }
 	}
 
-	public class SCPIWriteType : BlockMessage
-	{
-		public string ScpiCmd;
+	public class SCPIWriteType : ScpiCommandMessage
+	{
 		public SCPIWriteType() { }
 		public SCPIWriteType(IntPtr Data) : base(Data) { }
 	}
@@ -262,29 +280,26 @@
 		public SCPIReadType(IntPtr Data) : base(Data) { }
 	}
 
-	public class ReplySCPIReadType : BlockMessage
-	{
-		/// <summary>
-		/// Answer of a plain read, with no command written first.
-		/// </summary>
-		public string ReplyMessage;
+	/// <summary>
+	/// ReplyMessage is the answer of a plain read, with no command written first.
+	/// </summary>
+	public class ReplySCPIReadType : TextReplyMessage
+	{
 		public ReplySCPIReadType() { }
 		public ReplySCPIReadType(IntPtr Data) : base(Data) { }
 	}
 
-	public class SCPIQueryType : BlockMessage
-	{
-		public string ScpiCmd;
+	public class SCPIQueryType : ScpiCommandMessage
+	{
 		public SCPIQueryType() { }
 		public SCPIQueryType(IntPtr Data) : base(Data) { }
 	}
 
-	public class ReplySCPIQueryType : BlockMessage
-	{
-		/// <summary>
-		/// Answer to ScpiCmd, written and read in one query.
-		/// </summary>
-		public string ReplyMessage;
+	/// <summary>
+	/// ReplyMessage is the answer to ScpiCmd, written and read in one query.
+	/// </summary>
+	public class ReplySCPIQueryType : TextReplyMessage
+	{
 		public ReplySCPIQueryType() { }
 		public ReplySCPIQueryType(IntPtr Data) : base(Data) { }
 	}
